The two loops that turn a position's conditions into price-origin rows each make a single yes/no decision, whether a condition is of type Verdeckt, but express it as a multi-way switch with branches that do nothing. This hides the fact that the two loops are exact complements. Make that decision plain to read in both loops, with the same rows in the same order as today.

Both loops walk collektionKonditionen by index and switch on kondition.KonditionTyp.GetValueOrDefault(). The first has three branches: RechnungsUnwirksam breaks, Verdeckt adds a row through InitPosKondition, and default breaks. The second has two: Verdeckt breaks and default adds the row. In the first loop the RechnungsUnwirksam case does exactly what default does, yet its presence suggests that this type gets special treatment there. A reader has to compare all the branches to see that only Verdeckt matters, and that whatever one loop skips, the other one shows.

I replace each switch with one if statement. The first loop tests the type for equality with Constants.KonditionTyp.Verdeckt and the second tests it for inequality. With the same expression on both sides and only the operator differing, it is obvious that every condition lands in exactly one of the two loops. That property is worth making visible, because a condition that appeared twice or not at all would make the price breakdown misleading.

I considered moving both loops into one shared method with a flag for hidden or not hidden. That would also remove the repeated three statements that create, add and initialise an item, but each call would then carry a bare boolean whose meaning has to be looked up, and the selection would move away from the place where the rows are added. The comparison is the part that is hard to read, so I keep the loops where they are. The index-based for loops stay too, since the way of iterating is not the problem.

KonditionTyp is nullable, which is why I keep GetValueOrDefault() and do not compare the nullable value directly. For a condition without a type, the switch works on the default value of the type. A direct comparison of null with Verdeckt would always be unequal, which would give a different result if Verdeckt happened to be that default. With GetValueOrDefault() on both sides, an untyped condition goes to the same loop as before. Inside the if, the item is still added to itemCollection before InitPosKondition is called, because that call also receives the list and may depend on the order.

Take three conditions of types Verdeckt, RechnungsUnwirksam and Verdeckt. Today the first loop adds rows for the first and third conditions and the second loop adds one for the second. With the if statements the first loop's test is true, false, true and the second loop's is false, true, false, so the rows and their order are identical. A list holding only RechnungsUnwirksam gives no row in the first loop and one in the second, both before and after. A test should pin down such a mixed list, including a condition whose KonditionTyp is null, and check that each condition yields exactly one row across both loops.

@@ -220,17 +220,11 @@
                     for (int i = 0; i < collektionKonditionen.Count; i++)
                     {
                         var kondition = collektionKonditionen[i];
-                        switch (kondition.KonditionTyp.GetValueOrDefault())
+                        if (kondition.KonditionTyp.GetValueOrDefault() == Constants.KonditionTyp.Verdeckt)
                         {
-                            case Constants.KonditionTyp.RechnungsUnwirksam:
-                                break;
-                            case Constants.KonditionTyp.Verdeckt:
-                                item = new PreisherkunftItem();
-                                itemCollection.Add(item);
-                                item.InitPosKondition(man, pos, PreisherkunftPosTypes.Rabatt, kondition, itemCollection);
-                                break;
-                            default:
-                                break;
+                            item = new PreisherkunftItem();
+                            itemCollection.Add(item);
+                            item.InitPosKondition(man, pos, PreisherkunftPosTypes.Rabatt, kondition, itemCollection);
                         }
                     }
                 }
@@ -268,15 +262,11 @@
                     for (int i = 0; i < collektionKonditionen.Count; i++)
                     {
                         var kondition = collektionKonditionen[i];
-                        switch (kondition.KonditionTyp.GetValueOrDefault())
+                        if (kondition.KonditionTyp.GetValueOrDefault() != Constants.KonditionTyp.Verdeckt)
                         {
-                            case Constants.KonditionTyp.Verdeckt:
-                                break;
-                            default:
-                                item = new PreisherkunftItem();
-                                itemCollection.Add(item);
-                                item.InitPosKondition(man, pos, PreisherkunftPosTypes.Rabatt, kondition, itemCollection);
-                                break;
+                            item = new PreisherkunftItem();
+                            itemCollection.Add(item);
+                            item.InitPosKondition(man, pos, PreisherkunftPosTypes.Rabatt, kondition, itemCollection);
                         }
                     }
                 }
